The achievement list always shows every quest with step data, so finished quests share one list with those the player can still work on or claim. The list already declares doing, receiveRewardDone and all as ways to view it, but nothing can select one. Let the UI, including plain buttons, switch between unfinished quests, finished quests and everything, starting with everything as today. A quest should move between views as soon as its state changes, even if it was hidden. Rows with no quest behind them should not stay on screen.

Today the manager has a single list, items, and it does two jobs. It is the record of every quest with step data, and it is also what the rows draw from: Refresh hands items.Count to the viewer, and onIndexChanged checks the row index against the same list. SortType sits right beside it with doing, receiveRewardDone and all, yet sorting only runs items through the comparer and never consults a type. The choice is named, but it cannot be made.

The tempting shortcut is to remove unwanted entries from items when a view is chosen. That breaks as soon as a hidden quest changes. UpdateUI looks the quest up in items and does nothing when the lookup fails, and updateUIQuestState does the same for queued ids. A quest filtered out would never be recomputed, so it could never come back. The full record and the visible rows therefore have to be separate lists.

The next question is which of the two keeps the name items. UIAchievementListItem reads manager.items[index] with the row's index, both to draw and to check whether a reward can be claimed. So items has to remain the list that matches the rows, and the complete record moves to a new private list, allItems. The row code then needs no change, and an index still means the same thing on both sides.

I also consider leaving items complete and mapping row indices to quests inside onIndexChanged. That would need the row class to learn the mapping as well, since it indexes items itself. A row drawn from one quest could otherwise claim the reward of another. Rebuilding items is the smaller and safer choice, and it stays within this class.

For the meaning of the views, receiveRewardDone maps to the rewardcomplete state, and all lets everything through. For doing I take every state other than rewardcomplete rather than progress alone. A strict reading would hide quests whose reward is waiting, which is exactly what a player wants to find. With this split, every quest is in exactly one of the two narrower views, and together they make up the full list. I extend the comment on doing so the rule is stated where the value is declared.

Take three quests: 101 is rewardcomplete, 102 is progress and 103 is rewardReady. Under the present lines items.Count is 3 whatever the player wants to see, and the viewer is initialized with 3. Under the new lines the starting type is all, so it is still 3 with the same comparer order. Choosing doing leaves 102 and 103 in items and initializes the viewer with 2. Choosing receiveRewardDone leaves only 101.

Now suppose doing is selected and 103 becomes rewardcomplete. UpdateUI finds it in allItems, recomputes the state and calls sortUIItem. The rebuild leaves only 102, so items.Count is 1 while the viewer was last initialized with 2. Redrawing alone is not enough there, because the viewer would still work with the old length. I therefore remember the count given to the viewer and initialize it again when the two differ. When the count is unchanged, as it is for state changes under all, sortUIItem only redraws, just as it does now.

Initialization and the grid's Reposition already happen together in Refresh, in that order, so I keep them as a pair in one helper that both paths use. Refresh itself always initializes, as it does today. The one difference is that items is sorted and filtered before the viewer receives its count. Previously the sort came afterwards, followed by a redraw; the redraw remains, so the final picture under all is the same.

Short views expose a weakness in onIndexChanged. For an index past the end it simply returns, so the row keeps whatever it showed before. With items.Count at 2, a row bound to index 2 could still display an old quest, and acting on it would make the row class read manager.items[2], which is out of range. The new lines hide such a row and show it again once its index is back in range. This also applies under all when there are fewer quests than rows, a visible difference that the task asks for.

Switching the type after setup goes through Refresh rather than sortUIItem. Two views can happen to have equal counts, and sortUIItem would then leave the viewer's state from the previous view in place. A deliberate switch should set the viewer up afresh. Selecting the current type again does nothing, and COUNT is ignored because it is only the size marker. A type chosen before setup is stored, and the first Refresh applies it.

The viewer is the part I have to check outside this class. Refresh is public, so repeated calls to initialize are probably supported, but the narrower views make them much more frequent. They can also pass a count of 0, for instance when nothing is finished yet. I also need to confirm that ForceUpdateAllItem still reaches rows that are currently inactive, since otherwise a hidden row would not come back.

Because items is public, something may place entries in it directly. Refresh first copies any entry whose questId is not yet in allItems, so such additions survive the rebuild, and an entry with an id already recorded is not duplicated. The cost is that taking an entry out of items no longer removes the quest for good, since the next rebuild puts it back. The row class only reads the list, so I accept that and describe the list's role in its comment.

Buttons are the natural way to drive this, and a button callback set up in the inspector is simplest when the method takes no argument. I add three such methods, one per view, which only forward to the general one. Code that wants to pass a type can still call that directly.

A test should pin the 101, 102 and 103 case in all three views, checking both the ids in items and their order. It should then complete 103 while doing is selected and expect it to leave that view and appear under receiveRewardDone. Another case should change a quest that is hidden at that moment, both through the live event and through the queue drained by OnEnable, and a last one should choose a view before Start. The row at index 2 should be inactive when two quests are shown and active again under all.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted list of every quest that has step data and feeds it to a recycling scroll view.
  * Start builds one UIQuestState per quest key, Refresh sets up the viewer, and sortUIItem orders
- * the list and redraws the rows. While the object is enabled, quest updates arrive through
+ * the list, applies the current SortType and redraws the rows. allItems keeps every quest, items
+ * only those the SortType shows. While the object is enabled, quest updates arrive through
  * Recorder.In.UpdateQuestUIAction and are handled one at a time. Ids queued in
  * RecvDataUpdateQuestQueue while it was disabled are drained on the next OnEnable, with a single
  * sort at the end.
@@ -50,10 +51,17 @@
     UIScrollViewRecycleViewer uiScrollViewRecycleViewer;
     bool initializeFlag = false;
 
+    // The quests on display, one per row index. It is rebuilt from allItems on every sort; entries
+    // added from outside are taken over by the next Refresh.
     public List<UIQuestState> items = new List<UIQuestState>();
+    // Every known quest, including those the current SortType hides.
+    private List<UIQuestState> allItems = new List<UIQuestState>();
+    private SortType currentSortType = SortType.all;
+    // Row count the viewer was last initialized with.
+    private int viewerItemCount = -1;
     public enum SortType
     {
-        doing,              //진행중
+        doing,              //진행중 (every state except rewardcomplete)
         receiveRewardDone,  //보상 처리 완료
         all,                //전체
         COUNT,
@@ -116,25 +124,48 @@
         // must run before any sort.
         uiScrollViewRecycleViewer = gameObject.GetComponent<UIScrollViewRecycleViewer>();
         if (uiScrollViewRecycleViewer == null) uiScrollViewRecycleViewer = gameObject.AddComponent<UIScrollViewRecycleViewer>();
-        uiScrollViewRecycleViewer.initialize(items.Count, 1, onIndexChanged, false);
+
+        collectItems();
+        rebuildItems();
+        initializeViewer();
+        uiScrollViewRecycleViewer.ForceUpdateAllItem();
+        initializeFlag = true;
+    }
+
+    void initializeViewer()
+    {
+        viewerItemCount = items.Count;
+        uiScrollViewRecycleViewer.initialize(viewerItemCount, 1, onIndexChanged, false);
 
         UIGrid grid = gameObject.GetComponent<UIGrid>();
         if (grid != null) grid.Reposition();
-
-        sortUIItem();
-        initializeFlag = true;
-    }
-
-    /// <summary>
-    /// Called by the viewer when a row is bound to a new index; indices past the list end are
-    /// ignored.
+    }
+
+    /// <summary>
+    /// Takes over entries of items that allItems does not know yet, so a rebuild cannot lose them.
+    /// </summary>
+    void collectItems()
+    {
+        foreach (var item in items)
+        {
+            if (allItems.FindIndex(x => x.questId == item.questId) < 0) allItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Called by the viewer when a row is bound to a new index; rows whose index is past the list
+    /// end are hidden until they get a quest again.
     /// </summary>
     void onIndexChanged(RecycleItem item)
     {
-        if (items == null || item.index >= items.Count) return;
+        if (items == null) return;
 
         UIAchievementListItem ui = item.target.GetComponent<UIAchievementListItem>();
         if (ui == null) return;
+
+        bool hasQuest = item.index < items.Count;
+        ui.gameObject.SetActive(hasQuest);
+        if (!hasQuest) return;
 
         if( ui.manager == null )
 		{
@@ -150,7 +181,7 @@
     /// </summary>
     public void UpdateUI(int questId)
     {
-        var item = items.Find(x => x.questId == questId);
+        var item = allItems.Find(x => x.questId == questId);
         if (item != null)
         {
             item.state = CheckUIQuestState(questId);
@@ -163,20 +194,58 @@
     /// </summary>
     private void updateUIQuestState(int questId)
     {
-        var item = items.Find(x => x.questId == questId);
+        var item = allItems.Find(x => x.questId == questId);
         if (item != null)
         {
             item.state = CheckUIQuestState(questId);
         }
     }
 
-    void sortUIItem()
+    /// <summary>
+    /// Chooses which quests the list shows and sets the viewer up again for them.
+    /// </summary>
+    public void SetSortType(SortType sortType)
+    {
+        if (sortType == SortType.COUNT || sortType == currentSortType) return;
+        currentSortType = sortType;
+        // Before the first Refresh there is no viewer; that Refresh applies the type.
+        if (initializeFlag) Refresh();
+    }
+
+    // Versions without a parameter, for button callbacks.
+    public void ShowDoing() { SetSortType(SortType.doing); }
+    public void ShowReceiveRewardDone() { SetSortType(SortType.receiveRewardDone); }
+    public void ShowAll() { SetSortType(SortType.all); }
+
+    bool isShown(UIQuestState.State state)
+    {
+        switch (currentSortType)
+        {
+            case SortType.doing: return state != UIQuestState.State.rewardcomplete;
+            case SortType.receiveRewardDone: return state == UIQuestState.State.rewardcomplete;
+            default: return true;
+        }
+    }
+
+    void rebuildItems()
     {
         //정렬
         if (_uiQuestStateComparer != null)
         {
-            items.Sort(_uiQuestStateComparer);
-        }
+            allItems.Sort(_uiQuestStateComparer);
+        }
+        items.Clear();
+        foreach (var item in allItems)
+        {
+            if (isShown(item.state)) items.Add(item);
+        }
+    }
+
+    void sortUIItem()
+    {
+        rebuildItems();
+        // A state change can move a quest in or out of the current view.
+        if (items.Count != viewerItemCount) initializeViewer();
         //정렬 바뀐거 update
         uiScrollViewRecycleViewer.ForceUpdateAllItem();
     }
